A list row can be told which background, avatar variant, place badge, info state and control states to show, but it cannot be asked which one it was last told. Code that handles a row later, on a click or a refresh, has to keep its own copy of that choice, and the copy can drift. Let callers read from the row the look last requested through it for each of the six parts, with a distinct answer for a part nobody has set yet. The existing switching calls must keep behaving exactly as they do.

The row's look is driven entirely one way. Bg_Odd, UserAva_DefaultAva, SelectChb_Dis, Place_PrizePlace, Info_Hide and the rest each build a ParamEvent<string> with a fixed word and send it to one child's state machine, and then they return. Nothing about the choice stays in the row. Once the call is over, the only trace of it is whatever the state machine did with the word.

That is awkward for anyone who meets the row later. The view that fills this row picks between odd and even backgrounds, between prize and other places, and disables the free-coins button when its command fires, then brings it back elsewhere. If any such code wants to know which choice is in force, it must keep a variable beside the row and update it at every call site. One forgotten update and the variable no longer matches the row.

The methods are the natural place to close this gap, because each of them already knows exactly which look it stands for. The word in the event is a literal, so there is nothing to work out: the method that sends "odd" can note Odd, and the method that sends "hide" can note Hide. The row then answers for itself and callers need no bookkeeping of their own.

I could try to read the state back from the child's StateMachine. The methods only ever call SendEvent on it, and I would be guessing at what else it offers and at what its states are called. The event words and the scene's state names need not be the same thing either. Recording the request depends only on what these methods do themselves, so I prefer it.

I also consider keeping the raw event string as the record. That would be shorter, but it would spread the scene's vocabulary to callers, who would then compare against "other_place" or "reward_for_update" by hand, and a typing slip would compile. Today those words stay inside the methods. Small enums keep it that way and let the compiler check each comparison. The checkbox and the button both use "up" and "dis", so they can share one enum, ControlLook, while each keeps its own record.

What to report before any call is the point that needs most care. The scene has some starting state for each group, and this class does not choose it. Claiming Odd or Up at that moment would be a guess. So every enum begins with Initial, meaning that no method of that group has been called yet. As the first member it is the default value of the field, so no initialiser is needed and a fresh row answers correctly by itself.

The properties are read-only. A setter would give callers a second way to switch looks next to the named methods, and it would need a meaning for assigning Initial, for which there is no event to send. The named methods stay the single way in. The getters follow the form the row already uses for FreeCoinsBtn, a one-line property over a private field, so the class keeps one style.

The note is taken after SendEvent returns. If the send throws, the method leaves the record as it was, and the row does not claim a look it never managed to ask for. The cost is that a handler running inside the send would still read the previous look. I accept that, since a record of completed requests is easier to explain, and callers who read the row after the call get the new value.

It is important to be honest about what the value means. It is the look last requested through the row's methods, not a live reading of the child. A button or checkbox probably moves through states of its own as the user interacts with it. UserAva and FreeCoinsBtn are also handed out publicly, so someone can send an event straight to their state machines. Neither is recorded, and the comments on the class and the properties should say so.

The checkbox deserves a separate remark. CurrentSelectChb tells whether the row was asked for the up or the disabled look, and nothing about whether the box is ticked. The view sets Down on the checkbox for that, and Down remains the thing to consult. Mixing the two would make the property mean something that the "up" and "dis" events do not express, so its comment draws the line.

Take a row on which Bg_Even is called and then the gift background is chosen. At present the background's state machine receives "even" and then the gift event, and the row has nothing to say about either. With the records in place the same two events go out in the same order; CurrentBg is Initial before the first call, Even after it and Gift after the second. CurrentPlace and CurrentInfo stay Initial throughout, since nobody touched those groups.

The free-coins button gives the other useful example. FreeCoinsBtn_Dis sends "dis" and now leaves CurrentFreeCoinsBtn at Dis; a later FreeCoinsBtn_Up sends "up" and leaves it at Up. CurrentSelectChb does not move in either step, because the two controls have separate fields even though they share the enum. Calling FreeCoinsBtn_Dis twice still sends "dis" twice. I do not use the record to skip a repeated event, since a caller may rely on the second one to bring back a control that has moved on its own.

For existing callers nothing shifts. The method names and signatures stay, each still sends its one word to the same child, and the new members all carry names starting with Current or ending in Look, which are unlikely to meet an inherited member. I should still check that against UIControl when building. The header comment says that each public method sends one event, which would become only half the story, so it has to mention the record as well.

A test should pin the pairing of method and value, because that is where a slip would hide: sixteen methods, each with its own enum member, and a copied line that notes the wrong one would compile without complaint. It should build a row, check that all six properties read Initial, call each method and check its own property while the other five stay put. It should also confirm that a repeated call still delivers its event, and that disabling the button leaves the checkbox's record alone.

@@ -4,7 +4,9 @@
  * by id, wires the button's click to FreecoinsCommand and creates DataModel for Level and Name.
  * PlaceText is searched inside Place rather than from the root, so Place has to be found first.
  * Each public method sends one fixed string event to a child's state machine, which lets callers
- * switch backgrounds, avatar variants, control states and place badges.
+ * switch backgrounds, avatar variants, control states and place badges. It then records the look
+ * it asked for, and the Current properties report that look back. They answer for these methods
+ * only, not for a state that a child reaches by itself or through an event sent to it directly.
  */
 using System;
 using Evtero;
@@ -43,6 +45,69 @@
             public string Level { get { return Get(LevelKey); } set { Set(LevelKey, value); } }
             public string Name { get { return Get(NameKey); } set { Set(NameKey, value); } }
         }
+
+        /// <summary>
+        /// Backgrounds the row can be asked for. Here and in the enums below, Initial means that no
+        /// method of the group has been called yet, so the scene's own starting state stands.
+        /// </summary>
+        public enum BgLook
+        {
+            Initial,
+            Odd,
+            Even,
+            Gift
+        }
+
+        /// <summary>
+        /// Avatar variants the row can be asked for.
+        /// </summary>
+        public enum UserAvaLook
+        {
+            Initial,
+            UserAva,
+            DefaultAva,
+            RewardForUpdate,
+            Option0,
+            Option1
+        }
+
+        /// <summary>
+        /// Looks shared by the select checkbox and the free-coins button.
+        /// </summary>
+        public enum ControlLook
+        {
+            Initial,
+            Up,
+            Dis
+        }
+
+        /// <summary>
+        /// Place badges the row can be asked for.
+        /// </summary>
+        public enum PlaceLook
+        {
+            Initial,
+            PrizePlace,
+            OtherPlace
+        }
+
+        /// <summary>
+        /// Looks of the Info group.
+        /// </summary>
+        public enum InfoLook
+        {
+            Initial,
+            Hide,
+            Show
+        }
+
+        // Looks last requested, each written only after its event has been sent.
+        BgLook _bgLook;
+        UserAvaLook _userAvaLook;
+        ControlLook _selectChbLook;
+        ControlLook _freeCoinsBtnLook;
+        PlaceLook _placeLook;
+        InfoLook _infoLook;
 
         SceneObject _bg;
         BitmapTextSceneObject _levelText;
@@ -70,6 +135,40 @@
         /// </summary>
         public TtfTextSceneObject Name { get { return _nameText; } }
         public Button FreeCoinsBtn { get { return _freeCoinsBtn; } }
+
+        /// <summary>
+        /// The background last requested through the Bg methods.
+        /// </summary>
+        public BgLook CurrentBg { get { return _bgLook; } }
+
+        /// <summary>
+        /// The avatar variant last requested through the UserAva methods. An event sent straight to
+        /// the state machine of UserAva is not recorded.
+        /// </summary>
+        public UserAvaLook CurrentUserAva { get { return _userAvaLook; } }
+
+        /// <summary>
+        /// The checkbox look last requested through the SelectChb methods. It does not tell whether
+        /// the box is ticked.
+        /// </summary>
+        public ControlLook CurrentSelectChb { get { return _selectChbLook; } }
+
+        /// <summary>
+        /// The button look last requested through the FreeCoinsBtn methods. States the button enters
+        /// by itself are not recorded.
+        /// </summary>
+        public ControlLook CurrentFreeCoinsBtn { get { return _freeCoinsBtnLook; } }
+
+        /// <summary>
+        /// The badge last requested through the Place methods. The text in it is not part of this.
+        /// </summary>
+        public PlaceLook CurrentPlace { get { return _placeLook; } }
+
+        /// <summary>
+        /// The look last requested through Info_Hide and Info_Show.
+        /// </summary>
+        public InfoLook CurrentInfo { get { return _infoLook; } }
+
         /// <summary>
         /// Stays null until assigned. The click lambda checks it when the click happens, so a click
         /// before assignment does nothing and a later assignment needs no rewiring.
@@ -101,41 +200,49 @@
         public void Bg_Odd()
         {
             _bg.StateMachine.SendEvent(new ParamEvent<string>("odd"));
+            _bgLook = BgLook.Odd;
         }
 
         public void Bg_SolmetorGift()
         {
             _bg.StateMachine.SendEvent(new ParamEvent<string>("solmetor_gift"));
+            _bgLook = BgLook.Gift;
         }
 
         public void Bg_Even()
         {
             _bg.StateMachine.SendEvent(new ParamEvent<string>("even"));
+            _bgLook = BgLook.Even;
         }
 
         public void UserAva_UserAva()
         {
             _userAva.StateMachine.SendEvent(new ParamEvent<string>("user_ava"));
+            _userAvaLook = UserAvaLook.UserAva;
         }
 
         public void UserAva_DefaultAva()
         {
             _userAva.StateMachine.SendEvent(new ParamEvent<string>("default_ava"));
+            _userAvaLook = UserAvaLook.DefaultAva;
         }
 
         public void UserAva_RewardForUpdate()
         {
             _userAva.StateMachine.SendEvent(new ParamEvent<string>("reward_for_update"));
+            _userAvaLook = UserAvaLook.RewardForUpdate;
         }
 
         public void UserAva_Option0()
         {
             _userAva.StateMachine.SendEvent(new ParamEvent<string>("option0"));
+            _userAvaLook = UserAvaLook.Option0;
         }
 
         public void UserAva_Option1()
         {
             _userAva.StateMachine.SendEvent(new ParamEvent<string>("option1"));
+            _userAvaLook = UserAvaLook.Option1;
         }
 
         /// <summary>
@@ -145,21 +252,25 @@
         public void SelectChb_Up()
         {
             _selectChb.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            _selectChbLook = ControlLook.Up;
         }
 
         public void SelectChb_Dis()
         {
             _selectChb.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+            _selectChbLook = ControlLook.Dis;
         }
 
         public void FreeCoinsBtn_Up()
         {
             _freeCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            _freeCoinsBtnLook = ControlLook.Up;
         }
 
         public void FreeCoinsBtn_Dis()
         {
             _freeCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+            _freeCoinsBtnLook = ControlLook.Dis;
         }
 
         /// <summary>
@@ -169,11 +280,13 @@
         public void Place_PrizePlace()
         {
             _place.StateMachine.SendEvent(new ParamEvent<string>("prize_place"));
+            _placeLook = PlaceLook.PrizePlace;
         }
 
         public void Place_OtherPlace()
         {
             _place.StateMachine.SendEvent(new ParamEvent<string>("other_place"));
+            _placeLook = PlaceLook.OtherPlace;
         }
 
         /// <summary>
@@ -183,11 +296,13 @@
         public void Info_Hide()
         {
             _info.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+            _infoLook = InfoLook.Hide;
         }
 
         public void Info_Show()
         {
             _info.StateMachine.SendEvent(new ParamEvent<string>("show"));
+            _infoLook = InfoLook.Show;
         }
     }
 }
